Loading the header settings dialog should never count as editing it. Today, when it is set up a second time, filling in the stored font size or logo resize mode can mark the wallboard as changed and announce a settings change nobody made. It can also keep showing the previous wallboard's logo name or resize mode when the new one has no name or an unlisted mode; those should appear blank. Choosing or restoring a value that is already stored should likewise leave the wallboard clean and raise no notification. A write that fails must not leave the definition locked.

The dialog has two jobs that ought to stay apart: showing what the definition holds, and writing back what the user changes. Setup mixes them. For the font family it detaches the handler, fills the box and attaches the handler again, which is right. For the font size and the resize mode the order is wrong: the control gets its value first, and only then is the handler removed and added back. That pair prevents double subscription, but it does nothing for the load itself.

On a repeated Setup, the handler from the previous one is therefore still attached when FontSizeUpDown.Value is assigned. Say the control shows 12 from an earlier load and the definition now holds 14. The assignment changes the value, so FontSizeUpDown_ValueChanged runs, writes 14 over the 14 that is already there, calls SetEntitiesDirty and raises SettingsChanged with null. The data is the same, yet the wallboard now counts as modified. With the handler detached first, the control goes to 14 and nothing else happens.

This is not a theoretical sequence. The header control calls Setup in more than one place on the same dialog instance, and it subscribes to SettingsChanged. At least one of those calls probably runs while the subscription is live, so it would receive a change event caused purely by loading.

The resize box has the same ordering fault plus a second one. The search over its items assigns SelectedIndex only when it finds a match. If one wallboard uses Uniform, index 3 is selected. If the next one stores UniformToFill, which the existing comment names as a mode outside the list, the search finds nothing and index 3 stays selected. The dialog then claims Uniform for a wallboard that stores something else. I want a missing match to yield -1, so the box is blank and the stored mode is untouched until the user picks one.

The logo file name behaves alike. The text is assigned only when ImageName is non-empty, so a wallboard without a name inherits whatever the previous load left there. An empty name should clear the text. This also means that a name shown without having been stored disappears at the next Setup, which I accept: after a load the dialog should show the definition and nothing else.

For the loading half I detach the three handlers that write into the definition once, before either group is filled, and attach each group's handlers after its controls have their values. CloseWindow already removes exactly those three, so both can share one small method. The color picker stays out of it: its handler only forwards the color, it is already detached around its own assignment, and CloseWindow does not touch it today. Folding it in would change when ColorChanged can fire after CloseWindow, which nobody needs.

One consequence is that if the new definition has no title bar or no logo, the handlers for that group now stay detached instead of lingering from an earlier load. That seems right to me, because they would dereference a part of the definition that is null.

I considered a boolean that is set during Setup and checked in each handler. It would work, but the file already has the habit of detaching and attaching, and a flag would be a second mechanism that every new handler must remember. Correcting the order keeps one idea.

The ordering alone does not cover every false edit, though. When the user empties the font size box, the handler restores e.OldValue, and that assignment changes the value again. The handler runs a second time, finds a value, and writes the old size back as if it were new. With 12 stored, clearing the box ends with 12 stored, a dirty wallboard and a SettingsChanged event. So the handlers also need to compare with what is stored. Under the new lines the nested call truncates to 12, sees that TitleBar.Size is 12 and leaves the definition alone.

The same comparison settles fractional input. A value of 12.7 is cut to 12 before it is stored, and if 12 is already there nothing has changed. It is now neither written nor announced, while a move to 13 is handled as before. The font family handler gets the equivalent check on FamilyName. The exceptions for a null or unexpected selection keep their place and text.

For the resize mode, the comparison needs the stored state expressed the way the items express it: an empty value when Resize is false, the name of StretchMode otherwise. One helper can produce that for both the search in Setup and the check in the handler, so the two cannot drift apart. Switching to no resizing still leaves StretchMode as it was. If Fill is stored with Resize false, choosing Fill is still a real edit, since the stored side yields the empty value and the choice yields "Fill".

Four places repeat the sequence of Lock, assign, Unlock and SetEntitiesDirty, and none of them releases the lock if the assignment throws. Since three of them are being reworked anyway, I move the sequence into one method that takes the change as an Action and unlocks in a finally block. The dirty call follows only after the change succeeds, and the exception still reaches the caller. The upload handler uses it too, without a comparison: a fresh upload may replace the picture under the same name, so it must always count as a change. Its order of raising SettingsChanged before writing the URL and name stays.

What a subscriber notices is fewer events: none from loading, and none when the chosen value equals the stored one. If the header control happens to lean on a stray event during Setup to refresh itself, that still has to be checked, but it could not rely on it anyway, because the event fires only when the new value differs from what the control last showed.

A test should call Setup twice on one instance with definitions that differ in size and resize mode, and assert that SettingsChanged stays silent and the entities stay clean. It should pin the blank selection for UniformToFill after Uniform, the cleared file name, and the emptied size box returning to its old value without an edit. On the other side, it should confirm that a real change of family, size or mode after the second Setup raises SettingsChanged exactly once, which guards against both a lost and a doubled handler. A change that throws should leave the definition unlocked.

@@ -1,9 +1,11 @@
 /*
  * Edits the header settings of a wallboard: the title-bar font family, size and foreground color,
  * and a logo image with its resize mode. Setup copies the current values from the definition
- * manager into the controls, with their change handlers detached while it does so. Each handler
- * then writes its change back into the shared definition between Lock and Unlock, marks the
- * entities dirty, and raises SettingsChanged. Choosing a logo either uploads it through a new
+ * manager into the controls, with their change handlers detached while it does so, so that loading
+ * never counts as an edit. The font family, font size and resize handlers then compare the chosen
+ * value with the stored one; only if it differs do they write it into the shared definition between
+ * Lock and Unlock, mark the entities dirty, and raise SettingsChanged. The color handler only
+ * forwards the picked color. Choosing a logo either uploads it through a new
  * RadUpload control, with busy notifications around the upload, or in disconnected demo mode reads
  * a local file and hands its stream to listeners. ShowWindow and window_Hidden set and clear the
  * shared DialogWindow.DialogOpen flag, and SettingsCompleted is raised when the dialog is hidden.
@@ -162,6 +164,11 @@
         #endregion
 
         #region Event Wireups
+        /// <summary>
+        /// Raised when the user picks a font family, font size or resize mode that differs from the
+        /// stored one, and when a new logo has been chosen. Loading values in Setup does not raise
+        /// it.
+        /// </summary>
         public event SettingsChangedEventHandler SettingsChanged;
 
         /// <summary>
@@ -210,13 +217,13 @@
             // Get the wallboard definition
             WallboardDefinition wallboardDef = m_definitionMgr.Definition;
 
+            // Handlers from an earlier Setup must not take the values loaded below for edits
+            DetachDefinitionHandlers();
+
             // Need to wire up all view controls and set data into them from the data model
             if (wallboardDef.TitleBar != null)
             {
                 Font.Visibility = Visibility.Visible;
-
-                // Remove event handler while we update
-                FontFamilyComboBox.SelectionChanged -= FontFamilyComboBox_SelectionChanged;
 
                 // Generate drop down items
                 FontFamilyComboBox.Items.Clear();
@@ -225,31 +232,12 @@
                     FontFamilyComboBox.Items.Add(singleItem);
                 }
 
-                // Set selection to family name
-                Int32 index = 0;
-                // Linear search for the stored family name, e.g. items [Arial, Verdana] with
-                // FamilyName "Verdana" selects index 1; if no item matches, no selection is made
-                // here.
-                foreach (String singleItem in FontFamilyComboBox.Items)
-                {
-                    if (singleItem.Equals(wallboardDef.TitleBar.FamilyName))
-                    {
-                        FontFamilyComboBox.SelectedIndex = index;
-                        break;
-                    }
-                    index++;
-                }
-
-                // Re-attach event handler
+                // Update control values
+                FontFamilyComboBox.SelectedIndex = FindFontFamilyIndex(wallboardDef);
+                FontSizeUpDown.Value = wallboardDef.TitleBar.Size;
+
+                // Changes made from here on are edits
                 FontFamilyComboBox.SelectionChanged += FontFamilyComboBox_SelectionChanged;
-
-                // Update control value
-                FontSizeUpDown.Value = wallboardDef.TitleBar.Size;
-
-                // Remove event handler while we update
-                FontSizeUpDown.ValueChanged -= FontSizeUpDown_ValueChanged;
-                // Removing the handler before adding it stops repeated Setup calls from attaching
-                // it more than once.
                 FontSizeUpDown.ValueChanged += FontSizeUpDown_ValueChanged;
 
                 // Set color picker values
@@ -272,8 +260,13 @@
                 if (!String.IsNullOrEmpty(wallboardDef.LogoImage.ImageName))
                 {
                     // The stored name is HTML-decoded for display, e.g. "a&amp;b.png" shows as
-                    // "a&b.png"; an empty name leaves the text box as it was.
+                    // "a&b.png".
                     LogoImageFile.Text = HttpUtility.HtmlDecode(wallboardDef.LogoImage.ImageName);
+                }
+                else
+                {
+                    // Do not keep showing the name from an earlier Setup
+                    LogoImageFile.Text = String.Empty;
                 }
 
                 // Generate drop down items
@@ -289,29 +282,9 @@
                 }
 
                 // Set selection to resize mode
-                if (!wallboardDef.LogoImage.Resize)
-                {
-                    ImageResizeComboBox.SelectedIndex = 0;
-                }
-                else
-                {
-                    // Matches StretchMode.ToString() against the item values, e.g. Stretch.Uniform
-                    // gives "Uniform" and selects index 3; a mode not in the list, such as
-                    // UniformToFill, leaves the selection unchanged.
-                    Int32 index = 0;
-                    foreach (DropDownItem singleItem in ImageResizeComboBox.Items)
-                    {
-                        if (singleItem.Value.Equals(wallboardDef.LogoImage.StretchMode.ToString()))
-                        {
-                            ImageResizeComboBox.SelectedIndex = index;
-                            break;
-                        }
-                        index++;
-                    }
-                }
-
-                // Remove event handler while we update
-                ImageResizeComboBox.SelectionChanged -= ImageResizeComboBox_SelectionChanged;
+                ImageResizeComboBox.SelectedIndex = FindResizeModeIndex(wallboardDef);
+
+                // Changes made from here on are edits
                 ImageResizeComboBox.SelectionChanged += ImageResizeComboBox_SelectionChanged;
             }
             else
@@ -362,9 +335,84 @@
         /// </summary>
         public void CloseWindow()
         {
+            DetachDefinitionHandlers();
+        }
+
+        /// <summary>
+        /// Detaches the handlers that write into the definition. The color handler is not one of
+        /// them, as it only forwards the picked color.
+        /// </summary>
+        private void DetachDefinitionHandlers()
+        {
             FontFamilyComboBox.SelectionChanged -= FontFamilyComboBox_SelectionChanged;
             FontSizeUpDown.ValueChanged -= FontSizeUpDown_ValueChanged;
             ImageResizeComboBox.SelectionChanged -= ImageResizeComboBox_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Linear search for the stored family name, e.g. items [Arial, Verdana] with FamilyName
+        /// "Verdana" gives 1; -1, meaning no selection, if no item matches.
+        /// </summary>
+        private Int32 FindFontFamilyIndex(WallboardDefinition definition)
+        {
+            Int32 index = 0;
+            foreach (String singleItem in FontFamilyComboBox.Items)
+            {
+                if (singleItem.Equals(definition.TitleBar.FamilyName))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Matches the stored resize mode against the item values, e.g. Stretch.Uniform gives 3; a
+        /// mode not in the list, such as UniformToFill, gives -1, meaning no selection.
+        /// </summary>
+        private Int32 FindResizeModeIndex(WallboardDefinition definition)
+        {
+            String storedValue = GetResizeValue(definition);
+            Int32 index = 0;
+            foreach (DropDownItem singleItem in ImageResizeComboBox.Items)
+            {
+                if (singleItem.Value.Equals(storedValue))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Expresses the stored resize mode the way DropDownItem.Value does: empty for no resize,
+        /// otherwise the Stretch member name.
+        /// </summary>
+        private static String GetResizeValue(WallboardDefinition definition)
+        {
+            return definition.LogoImage.Resize ? definition.LogoImage.StretchMode.ToString() : String.Empty;
+        }
+
+        /// <summary>
+        /// Applies a change to the shared definition between Lock and Unlock and then marks the
+        /// entities dirty. If the change throws, the definition is unlocked but not marked.
+        /// </summary>
+        private void UpdateDefinition(Action<WallboardDefinition> change)
+        {
+            m_definitionMgr.Lock();
+            try
+            {
+                change(m_definitionMgr.Definition);
+            }
+            finally
+            {
+                m_definitionMgr.Unlock();
+            }
+
+            // Flag our whole data set as dirty to ensure it is saved if needed
+            m_definitionMgr.SetEntitiesDirty();
         }
 
         /// <summary>
@@ -435,13 +483,12 @@
                 RaiseSettingsChanged(settingsArgs);
 
                 // Directly update the image name and url in our data so we don't get raise new property changes
-                m_definitionMgr.Lock();
-                m_definitionMgr.Definition.LogoImage.ImageURL = e.URL;
-                m_definitionMgr.Definition.LogoImage.ImageName = e.Filename;
-                m_definitionMgr.Unlock();
-
-                // Flag our entities as dirty as we have changed the logo URL
-                m_definitionMgr.SetEntitiesDirty();
+                // An upload always counts as a change, even if the file name is the same as before
+                UpdateDefinition(definition =>
+                {
+                    definition.LogoImage.ImageURL = e.URL;
+                    definition.LogoImage.ImageName = e.Filename;
+                });
             }
 
             // Send a 'not busy' notification
@@ -451,22 +498,24 @@
 
         /// <summary>
         /// Writes the selected family name into the title bar and then raises SettingsChanged with
-        /// null args. A null selection throws a WallboardException instead.
+        /// null args, unless that name is already stored. A null selection throws a
+        /// WallboardException instead.
         /// </summary>
         private void FontFamilyComboBox_SelectionChanged(Object sender, SelectionChangedEventArgs e)
         {
             // Ensure valid selection
             if (FontFamilyComboBox.SelectedValue != null)
             {
-                // Set data
-                m_definitionMgr.Lock();
-                m_definitionMgr.Definition.TitleBar.FamilyName = FontFamilyComboBox.SelectedValue.ToString();
-                m_definitionMgr.Unlock();
-
-                // Flag our whole data set as dirty to ensure it is saved if needed
-                m_definitionMgr.SetEntitiesDirty();
-
-                RaiseSettingsChanged(null);
+                String familyName = FontFamilyComboBox.SelectedValue.ToString();
+
+                // Selecting the stored name is not an edit
+                if (!familyName.Equals(m_definitionMgr.Definition.TitleBar.FamilyName))
+                {
+                    // Set data
+                    UpdateDefinition(definition => definition.TitleBar.FamilyName = familyName);
+
+                    RaiseSettingsChanged(null);
+                }
             }
             else
             {
@@ -489,22 +538,24 @@
                 // when Items were filled directly rather than through ItemsSource.
                 if (singleItem != null)
                 {
-                    m_definitionMgr.Lock();
-                    if (singleItem.Value.Equals(String.Empty))
+                    // Selecting the stored mode is not an edit
+                    if (!singleItem.Value.Equals(GetResizeValue(m_definitionMgr.Definition)))
                     {
-                        m_definitionMgr.Definition.LogoImage.Resize = false;
+                        UpdateDefinition(definition =>
+                        {
+                            if (singleItem.Value.Equals(String.Empty))
+                            {
+                                definition.LogoImage.Resize = false;
+                            }
+                            else
+                            {
+                                definition.LogoImage.Resize = true;
+                                definition.LogoImage.StretchMode = ParseEnum.Parse<Stretch>(singleItem.Value);
+                            }
+                        });
+
+                        RaiseSettingsChanged(null);
                     }
-                    else
-                    {
-                        m_definitionMgr.Definition.LogoImage.Resize = true;
-                        m_definitionMgr.Definition.LogoImage.StretchMode = ParseEnum.Parse<Stretch>(singleItem.Value);
-                    }
-                    m_definitionMgr.Unlock();
-
-                    // Flag our whole data set as dirty to ensure it is saved if needed
-                    m_definitionMgr.SetEntitiesDirty();
-
-                    RaiseSettingsChanged(null);
                 }
                 else
                 {
@@ -604,21 +655,23 @@
             {
                 if (FontSizeUpDown.Value != null)
                 {
-                    m_definitionMgr.Lock();
                     // The numeric value is truncated to an integer, e.g. 12.7 is stored as 12.
-                    m_definitionMgr.Definition.TitleBar.Size = (Int32)FontSizeUpDown.Value.Value;
-                    m_definitionMgr.Unlock();
-
-                    // Flag our whole data set as dirty to ensure it is saved if needed
-                    m_definitionMgr.SetEntitiesDirty();
-
-                    RaiseSettingsChanged(null);
+                    Int32 size = (Int32)FontSizeUpDown.Value.Value;
+
+                    // A size that is already stored is not an edit
+                    if (m_definitionMgr.Definition.TitleBar.Size != size)
+                    {
+                        UpdateDefinition(definition => definition.TitleBar.Size = size);
+
+                        RaiseSettingsChanged(null);
+                    }
 
                     FontSizeUpDown.CustomUnit = LocalizationHelper.GetStringResource("WALLBOARD_UNIT_2");
                 }
                 else
                 {
-                    // Restore previous value
+                    // Restore previous value; this runs the handler again, which then finds the
+                    // size already stored
                     FontSizeUpDown.Value = e.OldValue;
                     FontSizeUpDown.CustomUnit = LocalizationHelper.GetStringResource("WALLBOARD_UNIT_2");
                 }
